CorBeamAndWallEle drops both ends of a beam or wall element onto its axis line however far away that line is. If a member is tied to the wrong span or wall, it jumps across the plan and nothing tells the caller. Callers should be able to state the largest sideways move they accept. A member with either end beyond that should keep its coordinates as read, and a wall element's hole should stay with it. The caller should also learn how many members were held back. Existing calls that state no limit must keep moving members exactly as today.

CorBeamAndWallEle exists to take out eccentricity. For each beam and wall element it does not skip, it takes the two ends p1 and p2, finds the perpendicular feet pF1 and pF2 on the axis line L, and writes their x and y back into Stx, Sty, Endx and Endy. Nothing between computing the feet and storing them asks how long the move is. A true eccentric offset is probably small next to the member, but a wrong link between a member and its axis gives a foot that can be anywhere, and it is stored with the same confidence.

Take an axis along y = 0. A beam with ends (1000, 50) and (4000, 50) becomes (1000, 0) and (4000, 0), which is the intended correction. A beam with ends (1000, 2500) and (4000, 2500) tied to that same axis also becomes (1000, 0) and (4000, 0). It has moved 2500 sideways and now lies on top of the first one. The method returns void, so the caller has no sign that this happened. With a limit of 300, the first beam still moves by 50, while the second keeps y = 2500 and is counted.

I want the limit to come from the caller and not to be a constant in the method. What counts as a plausible offset depends on the model, and a fixed number would change results for everyone who calls this today. An optional last parameter, maxOffset, lets a call that passes only plane_001001 still compile. The int result is just as harmless to a call written as a plain statement. Any separately built assembly that uses the method would need rebuilding, and I should check whether one exists.

The default deserves some care. double.MaxValue looks natural, but a degenerate axis could conceivably yield an infinite foot, and an infinite distance is greater than double.MaxValue, so the default would then hold back a member that is written today. With double.PositiveInfinity the test "distance greater than limit" can never be true, and a NaN distance also compares false. The unlimited case therefore stores exactly what it stores now.

The check has to cover both ends before either is stored. If one end is 50 from the axis and the other 900, correcting only the near end under a limit of 300 would tilt the member, which is worse than leaving it alone. So either end over the limit holds back the whole member. The comparison is strict, which means an end exactly 300 away with a limit of 300 still moves. A limit of 0 accepts only members already on their axis, and a negative limit refuses every finite move.

Wall elements carry one more consequence. The hole's stPt and endPt are projected onto the same line L later in the same loop pass. If the element stayed put while its hole moved, the opening would leave its wall. Going on to the next element as soon as the limit is exceeded skips the hole writes too, so both keep their coordinates. When the element is accepted, the hole follows it as before. I do not test the hole's ends separately, since a hole probably lies within its element.

For feedback, I considered recording an entry in an error list, but that would probably need a document and a position this method is not given, and it would fix a message for every caller. A count is enough for the caller to decide whether to warn. It covers only members refused by the limit, so with the default it is always 0. The distance test is the same for beams and wall elements, so it belongs in one small private helper using x and y only, matching the fields that are written.

A test should pin the 50 and 2500 cases with a limit of 300, an end exactly at the limit, and a member with one near and one far end. It should also cover a held-back wall element with a hole, checking that stPt and endPt are unchanged. Finally, the 2500 case without a limit must still land on y = 0 and return 0. The limit is in the same unit as the coordinates, which the parameter comment should say.

@@ -4,7 +4,8 @@
  * loaders walk the same file layout in the same order: a totals line, a node block, a floor block,
  * and a column block in which material-1 columns carry a second line. LoadingWallInfo_Rev then
  * reads a wall block as well. CorBeamAndWallEle moves the endpoints of straight beams, wall
- * elements and wall holes onto their axis lines by perpendicular projection. ModifyPlate rebuilds
+ * elements and wall holes onto their axis lines by perpendicular projection; a caller may cap the
+ * distance, and members beyond the cap stay as read and are counted. ModifyPlate rebuilds
  * each plate and logs an error at the plate's centroid when that fails. Both rely on Floor already
  * holding the beams, wall elements, walls and plates they index.
  */
@@ -24,8 +25,13 @@
         /// <summary>
         /// 获得梁的两端点坐标
         /// </summary>
-        public void CorBeamAndWallEle(PLANE001001 plane_001001)
+        /// <param name="plane_001001">楼层选择信息</param>
+        /// <param name="maxOffset">端点允许的最大矫正距离，单位与坐标一致；默认不限制</param>
+        /// <returns>因超出最大矫正距离而保持原坐标的梁与墙单元总数</returns>
+        public int CorBeamAndWallEle(PLANE001001 plane_001001, double maxOffset = double.PositiveInfinity)
         {
+            // Counts only the members held back by maxOffset, not those skipped for other reasons.
+            int heldNum = 0;
             //计算梁偏心后的端点坐标
             for (int f = 1; f <= FloorNum; f++)
             {
@@ -64,6 +70,13 @@
                         // eccentric offset.
                         CMyPoint pF1 = MathCal.Calfoot(L, p1, 0);
                         CMyPoint pF2 = MathCal.Calfoot(L, p2, 0);
+                        // Both ends are checked before either is written, so a beam is never
+                        // tilted by moving only its nearer end.
+                        if (IsOverOffset(p1, pF1, maxOffset) || IsOverOffset(p2, pF2, maxOffset))
+                        {
+                            heldNum++;
+                            continue;
+                        }
                         // Only x and y are overwritten; any z values the beam holds are not
                         // changed here.
                         Floor[f].Beam[be].Stx = pF1.x;
@@ -90,6 +103,13 @@
                     // element.
                     CMyPoint pF1 = MathCal.Calfoot(L, p1, 0);
                     CMyPoint pF2 = MathCal.Calfoot(L, p2, 0);
+                    // An element beyond the limit is left whole: its hole is skipped as well, so
+                    // the two stay together.
+                    if (IsOverOffset(p1, pF1, maxOffset) || IsOverOffset(p2, pF2, maxOffset))
+                    {
+                        heldNum++;
+                        continue;
+                    }
                     Floor[f].WallEle[wle].Stx = pF1.x;
                     Floor[f].WallEle[wle].Sty = pF1.y;
                     Floor[f].WallEle[wle].Endx = pF2.x;
@@ -109,6 +129,18 @@
                     }
                 }
             }
+            return heldNum;
+        }
+        /// <summary>
+        /// 判断端点到垂足的平面距离是否超出最大矫正距离
+        /// </summary>
+        private static bool IsOverOffset(CMyPoint pt, CMyPoint foot, double maxOffset)
+        {
+            double dx = foot.x - pt.x;
+            double dy = foot.y - pt.y;
+            // Strictly greater: an end exactly at the limit still moves, and an infinite limit
+            // never holds anything back.
+            return Math.Sqrt(dx * dx + dy * dy) > maxOffset;
         }
         #endregion
         #region 修正楼板
